Subscribers to OnAcquisitionEndTimeChanged and OnErrorListChanged hear nothing when a setter or feed updates the state; only ParseFromByteArray notifies them. An end time set directly, or an error list arriving from the instrument, goes unseen.

Both streams should report every change of their own value, however it arrives, still starting with the latest value on subscription. They should no longer repeat an unchanged value. Changes must arrive in order, without the state lock held during callbacks, so an update overlapping a delivery may return before subscribers hear of it. Delivered error lists should be copies independent of the held state.

Both public streams are projections of _state, a ReactivePropertySlim, and that object notifies only when its Value is assigned. The setters and the feed observers never assign it. They take the lock, reach into _state.Value and overwrite one field. The property object has no way of knowing this happened, so nothing flows through the Select calls. ParseFromByteArray is the one place that assigns Value, which makes it the one route by which a subscriber learns anything new.

A concrete case: a fresh wrapper has an end time of 0, and a subscriber to OnAcquisitionEndTimeChanged receives 0 at once. Setting AcquisitionEndTime_ms to 5000 stores 5000 in the held message, but the subscriber still has only 0. If ParseFromByteArray then receives bytes that decode to exactly the state already held, the property compares old and new by equality, finds them the same and stays silent. The subscriber can therefore remain on 0 indefinitely although the state says 5000. With the new code the assignment itself delivers 5000, and the later parse adds nothing because the value is already known.

The error list has the same gap and probably matters more. When the feed pushes a list through OnNext, or someone calls SetErrorList, the field is replaced and OnErrorListChanged says nothing. A stream with that name that ignores the instrument's own error feed is misleading, so I want each route to end in the same publication step instead of treating the parser as special.

The most obvious repair is to assign _state.Value after each field write. Assigning the same instance does nothing useful, because the property sees an equal value and skips it. Assigning a modified clone would notify, but then the held message is a new object after every update, and anything relying on the held state keeping the very objects it was given would quietly change. It would also run subscribers inside the lock on every update.

That second point deserves care. ParseFromByteArray assigns Value inside the lock today, so its subscribers already run with the lock held. Once four feeds can trigger notifications too, a callback that waits on another thread, for instance by marshalling to a user interface, could deadlock if that other thread wants anything from this object. I would rather not spread that hazard to every update, so delivery moves outside the lock, for the parser as well.

Simply notifying after releasing the lock would lose ordering. Two threads could store 100 and then 200, but announce 200 and then 100, leaving a subscriber with a stale last value. So each update, while still under the lock, puts a copy of the resulting state in a queue. The queue order is then the order in which the state changed. Only one thread delivers at a time, and it takes copies from the front until none remain.

The handover between threads is the delicate part. DeliverChanges returns immediately if somebody is already delivering, trusting that thread to pick up the newly queued copy. That is safe only because the deliverer checks for an empty queue and clears _isDelivering under one and the same lock. An update either enqueues before that check and is found, or enqueues after it and finds the flag already clear. There is no moment at which a copy can be stranded by a normal exit.

The price is that an update overlapping a delivery can return before its change has been announced, including ParseFromByteArray. The same applies to a callback that calls a setter: its change waits in the queue until the current round is finished. I think that is the better behaviour, since a nested notification would let later subscribers see the newer value first and the older one last. When nothing else is delivering, the announcement still happens before the call returns.

A callback can also throw. The exception should reach whoever triggered the delivery, but the flag must not stay set, or the streams would go silent for good. I clear it in a catch block and rethrow. A finally block would be wrong here: after the ordinary return has already cleared the flag, another thread may have set it again, and finally would clear it underneath that thread. Copies still queued after a failure go out with the next update. A consequence is that a throwing subscriber can now surface in a setter or in a feed's OnNext, where previously no subscriber ran.

Cloning for the queue also solves an aliasing problem. If the feed reuses one list object, alters it and sends it again, comparing that object with itself would always report equality and hide the change. Because each published state is a separate clone, an earlier list with one error and a later one with two remain distinguishable. The held state keeps being changed in place, so it still refers to the object it was handed. What subscribers receive is a copy, so altering it does not touch the held state, which is a change from what the parser route gives them now.

Publishing whole states means that an instrument status or system check update passes through the same channel although neither stream cares about it. DistinctUntilChanged after each projection keeps those quiet, relying on the value equality that protobuf messages provide. This also changes one present result: a parsed state that differs only in AllowsUnstableStart currently makes the end time stream repeat its old number, and it will no longer do so. For streams named after a change, that seems right.

For the channel I choose a BehaviorSubject from the reactive library already in use. It gives each new subscriber the latest delivered state, so the initial 0 and the initially unset error list still arrive on subscription. It also guards subscription against a concurrent publication, which matters once feeds publish from their own threads. The _state object remains both holder and lock, as its comment says, but the streams stop observing it, so that comment and the one at the top need to describe the new arrangement.

The cost is one clone per update plus an equality check per subscriber. If the status feed is very fast this could be worth measuring, but the message is probably small, and skipping the clone for some fields would make the queue rules harder to follow. Whether existing subscribers assume a particular thread still has to be checked, since they can now be called on whichever thread a feed uses.

Tests should pin down that each setter and feed relevant to a stream triggers it, that unrelated updates do not, and that a parse carrying an unchanged end time stays silent. One test should set 100 and have a callback set 200 when it sees 100, with two subscribers, and expect both to see 0, 100, 200. Another should block a callback while a second thread reads the wrapper, proving the lock is free. A last pair should resend one mutated list instance and expect two deliveries, and let a callback throw once, then check that a healthy subscriber receives the next change.

@@ -1,16 +1,19 @@
 /*
  * Holds one GUMSynchronizedState inside a ReactivePropertySlim and updates it from four observable
  * feeds and from direct setters. Every accessor except State locks on the property object. The
- * observers and setters change fields of the current state in place and never assign Value; only
- * ParseFromByteArray replaces Value. Assigning Value is therefore the only path by which the
- * OnAcquisitionEndTimeChanged and OnErrorListChanged streams can see a new state. Completion from
- * any feed is ignored, so the state keeps its last values. An error from a feed is thrown back out
- * of that feed's OnError call.
+ * observers and setters change fields of the current state in place; only ParseFromByteArray
+ * replaces Value. Each of these updates also queues a copy of the resulting state, and the copies
+ * are published one at a time, in order and outside the lock. The OnAcquisitionEndTimeChanged and
+ * OnErrorListChanged streams read those copies, so they follow an update whichever way it came.
+ * Completion from any feed is ignored, so the state keeps its last values. An error from a feed is
+ * thrown back out of that feed's OnError call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Google.Protobuf;
 using Reactive.Bindings;
 using Calvetix.SYLEDOR.Device;
@@ -21,12 +24,16 @@
     public class GUMSynchronizedStateWrapper : IObserver<InstrumentStatus>, IObserver<CommunicationEngineState>, IObserver<SystemCheckStatus>, IObserver<InstrumentErrorInfoList>
     {
         /// <summary>
-        /// Projects the whole-state stream, so it follows replacements of Value, not in-place field
-        /// changes.
-        /// </summary>
-        public IObservable<int> OnAcquisitionEndTimeChanged => _state.Select(x => x.AcquisitionEndTimeMs);
-
-        public IObservable<InstrumentErrorInfoList> OnErrorListChanged => _state.Select(x => x.InstrumentErrors);
+        /// Gives the latest published end time on subscription and then each different one, whether
+        /// it was set directly or parsed. Callbacks run on the updating thread, without the lock.
+        /// </summary>
+        public IObservable<int> OnAcquisitionEndTimeChanged => _published.Select(x => x.AcquisitionEndTimeMs).DistinctUntilChanged();
+
+        /// <summary>
+        /// Works like OnAcquisitionEndTimeChanged, for the error list. The lists are copies, so
+        /// changing one doesn't reach the held state.
+        /// </summary>
+        public IObservable<InstrumentErrorInfoList> OnErrorListChanged => _published.Select(x => x.InstrumentErrors).DistinctUntilChanged();
 
         /// <summary>
         /// Returns a protobuf clone, so a caller's changes don't reach the held state.
@@ -40,10 +47,7 @@
                 }
             }
             set {
-                lock( _state )
-                {
-                    _state.Value.AllowsUnstableStart = value;
-                }
+                ApplyChange( s => s.AllowsUnstableStart = value );
             }
         }
         public int AcquisitionEndTime_ms
@@ -55,17 +59,28 @@
                 }
             }
             set {
-                lock( _state )
-                {
-                    _state.Value.AcquisitionEndTimeMs = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This object is both the holder and the single lock shared by every member.
+                ApplyChange( s => s.AcquisitionEndTimeMs = value );
+            }
+        }
+
+        /// <summary>
+        /// This object is both the holder and the single lock shared by every member. The public
+        /// streams don't observe it, because it can't report in-place field changes.
         /// </summary>
         private readonly ReactivePropertySlim<GUMSynchronizedState> _state = new ReactivePropertySlim<GUMSynchronizedState>(new GUMSynchronizedState( ) );
+
+        /// <summary>
+        /// Source of the public streams. Only DeliverChanges pushes to it, one state at a time.
+        /// </summary>
+        private readonly BehaviorSubject<GUMSynchronizedState> _published = new BehaviorSubject<GUMSynchronizedState>( new GUMSynchronizedState( ) );
+
+        /// <summary>
+        /// Copies of the state, in the order of the updates, that are still to be published.
+        /// Guarded by the lock, as is _isDelivering.
+        /// </summary>
+        private readonly Queue<GUMSynchronizedState> _undelivered = new Queue<GUMSynchronizedState>( );
+
+        private bool _isDelivering;
 
         public byte[] SerializeToByteArray( )
         {
@@ -90,7 +105,9 @@
             lock( _state )
             {
                 _state.Value = GUMSynchronizedState.Parser.ParseFrom( bytes );
-            }
+                _undelivered.Enqueue( _state.Value.Clone( ) );
+            }
+            DeliverChanges( );
         }
 
         /// <summary>
@@ -99,18 +116,12 @@
         /// </summary>
         public void SetCommunicationEngineState( CommunicationEngineState state )
         {
-            lock( _state )
-            {
-                _state.Value.CeState = state;
-            }
+            ApplyChange( s => s.CeState = state );
         }
 
         public void SetErrorList( InstrumentErrorInfoList list )
         {
-            lock( _state )
-            {
-                _state.Value.InstrumentErrors = list;
-            }
+            ApplyChange( s => s.InstrumentErrors = list );
         }
 
         public CommunicationEngineState GetCommunicationEngineState( )
@@ -142,6 +153,65 @@
 
 
         // internal parts
+
+        /// <summary>
+        /// Changes the held state in place under the lock, then publishes a copy of the result.
+        /// </summary>
+        private void ApplyChange( Action<GUMSynchronizedState> change )
+        {
+            lock( _state )
+            {
+                change( _state.Value );
+                // The copy keeps later in-place changes out of what subscribers receive.
+                _undelivered.Enqueue( _state.Value.Clone( ) );
+            }
+            DeliverChanges( );
+        }
+
+        /// <summary>
+        /// Publishes the queued copies outside the lock. Only one thread delivers at a time; an
+        /// update made meanwhile, also one made by a subscriber, is left to that thread.
+        /// </summary>
+        private void DeliverChanges( )
+        {
+            lock( _state )
+            {
+                if( _isDelivering )
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            try
+            {
+                while( true )
+                {
+                    GUMSynchronizedState next;
+                    lock( _state )
+                    {
+                        if( _undelivered.Count == 0 )
+                        {
+                            // Cleared under the same lock as the check, so no update is missed.
+                            _isDelivering = false;
+                            return;
+                        }
+                        next = _undelivered.Dequeue( );
+                    }
+                    _published.OnNext( next );
+                }
+            }
+            catch
+            {
+                // A subscriber threw. Copies still queued go out with the next update.
+                lock( _state )
+                {
+                    _isDelivering = false;
+                }
+                throw;
+            }
+        }
+
         void IObserver<InstrumentStatus>.OnCompleted( )
         {
         }
@@ -159,10 +229,7 @@
         /// </summary>
         void IObserver<InstrumentStatus>.OnNext( InstrumentStatus value )
         {
-            lock( _state )
-            {
-                _state.Value.InstStatus = value;
-            }
+            ApplyChange( s => s.InstStatus = value );
         }
 
         void IObserver<CommunicationEngineState>.OnCompleted( )
@@ -176,10 +243,7 @@
 
         void IObserver<CommunicationEngineState>.OnNext( CommunicationEngineState value )
         {
-            lock( _state )
-            {
-                _state.Value.CeState = value;
-            }
+            ApplyChange( s => s.CeState = value );
         }
 
         void IObserver<SystemCheckStatus>.OnCompleted( )
@@ -193,10 +257,7 @@
 
         void IObserver<SystemCheckStatus>.OnNext( SystemCheckStatus value )
         {
-            lock(_state)
-            {
-                _state.Value.SystemCheckStatus = value;
-            }
+            ApplyChange( s => s.SystemCheckStatus = value );
         }
 
         /// <summary>
@@ -204,10 +265,7 @@
         /// </summary>
         void IObserver<InstrumentErrorInfoList>.OnNext( InstrumentErrorInfoList value )
         {
-            lock( _state )
-            {
-                _state.Value.InstrumentErrors = value;
-            }
+            ApplyChange( s => s.InstrumentErrors = value );
         }
 
         void IObserver<InstrumentErrorInfoList>.OnError( Exception error )
